The option row of the SQL search window drifts away from the real search state. The options menu takes its check states only once, when the window is built, so settings that change later are not reflected. The comments option shows in Simple mode until some setting first changes. The group toggle's tooltip is wrong whenever grouping was switched on other than by a click. The error label is shown and hidden but never placed in the row, so it never appears. The row should always mirror the controller's settings, grouping and error state.

The option row is the only place where a user can see how the next search will run, and today it is only loosely tied to the controller's Settings. In the constructor, MatchCase is read in the object initializer, and the other three options are assigned near the end from searchController.Settings. After that, the only path from Settings back into the option items is Settings_PropertyChanged, and that handler does one thing: it sets the comments item's Visibility from GetObjectSearchMode(). If anything other than a menu click changes MatchCase, MatchWholeWord, UseWildCards or SearchInComments, the menu keeps showing the old checks. UpdateViews, which SearchManager calls to refresh the window, also skips the options entirely.

The comments item has a related gap. Its visibility is computed only inside the PropertyChanged handler, so right after construction it is visible regardless of mode. Take a window whose settings start in ObjectSearchMode.Simple. Today "search in comments" appears in the menu until the first setting change arrives. With the new lines the same window hides it at once, because the constructor runs a full sync that includes the visibility rule.

The group toggle has the same kind of problem. The constructor and UpdateViews both set _btGroupFilter.Pushed from GetResultGroupFilter().UseGroup, but only BtGroupFilter_Click picks the tooltip. Suppose UseGroup is already true when the window opens. The button shows as pushed, yet its tooltip is still SqlSearchGroupByTooltip, which offers an action that is already in effect. I plan to put push state and tooltip into one helper, UpdateGroupFilterState, and call it from the constructor, from UpdateViews and from the click handler. The click still flips Pushed and writes UseGroup first, so its visible behaviour does not change.

The error label is an odd case. UpdateBottomControls sets _lbError.ToolTip and _lbError.Visible, but the label is never added to _tlpConfig or to any other container, so the state error never shows on screen. I will give the row an eighth column and put the label in column 5, between the connection picker and the export button. Export moves to 6 and the logo to 7. The three percent columns stay at indexes 2, 3 and 4. The label stays hidden until UpdateBottomControls shows it, so a hidden label takes no width in an autosized column, and the PreferredSize width used for Panel2.MinSize is the same as before while there is no error. The label gets Anchor None and the default margin, the same as the options and group buttons in that row.

For the options themselves, I am moving everything into one method, SyncOptionsFromSettings. It takes a property name. A null or empty name syncs all four items, and a specific name syncs only the matching item. The names are compared with nameof on the Settings members, so a rename on the settings type breaks the build and not the sync. The comments visibility is recomputed on every call, just as the present handler does on every change, so that rule does not come to depend on the exact name of the mode property.

Writing Checked on a DBarCheckItem raises CheckedChanged, and each handler writes the value back into Settings, which can raise PropertyChanged again. To stop that loop, a _syncingOptions flag is set for the duration of the sync, and the four handlers return early while it is set. Items are also only written when their value actually differs. With the flag in place, the constructor no longer sends the initial values back into Settings through the handlers. Those writes only stored the values they had just read, so nothing is lost. The constructor comment about that ordering must be rewritten to match.

I considered the obvious alternative of simply extending the current handler with four more lines. I rejected it because initial state and refresh from UpdateViews would still not go through that path. One method called from the constructor, from the handler and from UpdateViews gives a single place that decides what the row shows.

Threading needs care. SearchProcessing probably changes while a search runs, possibly off the UI thread, and the old handler only set a Visibility, so it got away with it. The new one sets check states and a tooltip. So the handler returns if the window is disposed or disposing, and if InvokeRequired is true it re-posts itself with BeginInvoke and returns. Before a handle exists, InvokeRequired is false and the handler runs directly, which is what construction needs. Dispose now unsubscribes from Settings.PropertyChanged before disposing the controller, so a late notification does not reach a window that is being torn down.

A sync could arrive between the subscription in the constructor and the creation of the check items. The subscription comes right after Configure, well before the items exist. SyncOptionsFromSettings therefore returns early while the _optionItems array is still null. That array is built right after the four handlers are attached, and it also drives the tooltip.

The tooltip of the options button is the last piece. It is a static "find options" text today, so the user has to open the menu to learn whether MatchCase or wildcards are active. The new tooltip keeps CommonServicesSR.FindOptions when no option is checked. Otherwise it adds one line per checked and visible item, using the item's own Caption. No new resource strings are needed. A checked comments option does not appear while Simple mode hides it, because it has no effect there. For example, with MatchCase and UseWildCards checked, the tooltip is FindOptions, then the match-case caption, then the wildcards caption, each on its own line. The click handlers refresh the tooltip directly, so it stays right even if Settings does not raise PropertyChanged for that property.

Callers are unaffected in signature. SearchManager still calls UpdateViews, UpdateTypeList, UpdateObjectsTypeContainer, BeginWait and EndWait. SqlSearchModule still calls InitializeSearch. UpdateViews now also resyncs the options and the group tooltip, which is cheap and idempotent. The enabling logic, the connection flow and the wait counting stay as they are.

Edge cases I want to keep right: a sync that changes nothing must not touch the items or write Settings; a click while no sync runs must still reach Settings exactly as before; and the visibility rule must still follow GetObjectSearchMode() and not the value of some cached field.

A test should pin down five things. After construction with Simple mode, the comments item is hidden. After construction with UseGroup true, the group tooltip is the no-group text. Changing Settings.MatchWholeWord from outside updates the menu check without a second write back into Settings. A PropertyChanged raised from a worker thread ends up applied on the UI thread. A non-empty state error message makes the label visible inside the option row.

@@ -78,6 +78,18 @@
 
 		private readonly DBarCheckItem _searhInComments;
 
+		/// <summary>
+		/// The four option check items in menu order; used to sync them from Settings and to build
+		/// the options button tooltip.
+		/// </summary>
+		private readonly DBarCheckItem[] _optionItems;
+
+		/// <summary>
+		/// True while the option items are being set from Settings, so their CheckedChanged
+		/// handlers do not write the same values back.
+		/// </summary>
+		private bool _syncingOptions;
+
 		protected DPictureBox pbLogo;
 
 		private readonly ConnectionComboBox _cbConnection;
@@ -244,9 +256,9 @@
 				Visible = false
 			};
 			pbLogo.Click += PbLogo_Click;
-			// MatchCase gets its state before its handler is attached. The other three options are
-			// set near the end of the constructor, after their handlers are hooked, so those
-			// assignments can pass through the handlers back into Settings.
+			// MatchCase gets its state before its handler is attached. All four options are synced
+			// from Settings again near the end of the constructor under the sync guard, so those
+			// assignments do not pass through the handlers back into Settings.
 			_barButtonMatchCase = new DBarCheckItem
 			{
 				Caption = CommonServicesSR.SqlSearchOptionMatchCase,
@@ -276,6 +288,7 @@
 				Name = "chkSearchInComments"
 			};
 			_searhInComments.CheckedChanged += SearhInComments_CheckedChanged;
+			_optionItems = new DBarCheckItem[4] { _barButtonMatchCase, _barButtonMatchWholeWord, _barButtonUseWildCards, _searhInComments };
 			_barManager = new BitmapBarManager(components)
 			{
 				Form = this
@@ -305,7 +318,9 @@
 			_barManager.SetPopupContextMenu(_btOptions, dPopupMenu);
 			_lbError = new DLabelControl
 			{
+				Anchor = AnchorStyles.None,
 				Image = new ImageDescriptor(20),
+				Margin = Paddings.DefaultMargin,
 				Name = "lbError",
 				Visible = false
 			};
@@ -333,18 +348,20 @@
 			_btExportToCsv.ImageOptions.ImageList = ServiceManager.Images.ImageList;
 			_btExportToCsv.ImageOptions.ImageIndex = ServiceManager.Images.GetImageIndex(4001);
 			_tlpConfig.SuspendLayout();
-			// Seven columns, one per control added below. Columns 2, 3 and 4 (object types,
-			// databases, connection) each take 33 percent of the width left over; the other four
-			// get the helper's default style.
-			_tlpConfig.InitColumnStyles(7, (2, new ColumnStyle(SizeType.Percent, 33f)), (3, new ColumnStyle(SizeType.Percent, 33f)), (4, new ColumnStyle(SizeType.Percent, 33f)));
+			// Eight columns, one per control added below. Columns 2, 3 and 4 (object types,
+			// databases, connection) each take 33 percent of the width left over; the other five
+			// get the helper's default style. The error label in column 5 stays hidden, and so
+			// takes no width, until UpdateBottomControls shows a state error.
+			_tlpConfig.InitColumnStyles(8, (2, new ColumnStyle(SizeType.Percent, 33f)), (3, new ColumnStyle(SizeType.Percent, 33f)), (4, new ColumnStyle(SizeType.Percent, 33f)));
 			_tlpConfig.InitRowStyles(1);
 			_tlpConfig.Controls.Add(_btOptions, 0, 0);
 			_tlpConfig.Controls.Add(_btGroupFilter, 1, 0);
 			_tlpConfig.Controls.Add(_cbObjectsType, 2, 0);
 			_tlpConfig.Controls.Add(_cbDatabase, 3, 0);
 			_tlpConfig.Controls.Add(_cbConnection, 4, 0);
-			_tlpConfig.Controls.Add(_btExportToCsv, 5, 0);
-			_tlpConfig.Controls.Add(Paddings.Stick(pbLogo, AnchorStyles.Top | AnchorStyles.Bottom), 6, 0);
+			_tlpConfig.Controls.Add(_lbError, 5, 0);
+			_tlpConfig.Controls.Add(_btExportToCsv, 6, 0);
+			_tlpConfig.Controls.Add(Paddings.Stick(pbLogo, AnchorStyles.Top | AnchorStyles.Bottom), 7, 0);
 			_tlpConfig.ResumeLayout(performLayout: false);
 			// Top split: the search panel on the left is fixed at its own width plus 80 pixels and
 			// may not shrink below its own width. The option row on the right may not shrink below
@@ -401,10 +418,10 @@
 			// The search panel's Enabled follows its model's SearchAllowed;
 			// DataSourceUpdateMode.Never keeps the control from writing back to the model.
 			_searchPanelView.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", _searchPanelView.Model, "SearchAllowed", formattingEnabled: false, DataSourceUpdateMode.Never));
-			_barButtonMatchWholeWord.Checked = searchController.Settings.MatchWholeWord;
-			_barButtonUseWildCards.Checked = searchController.Settings.UseWildCards;
-			_searhInComments.Checked = searchController.Settings.SearchInComments;
-			_btGroupFilter.Pushed = searchController.GetResultGroupFilter().UseGroup;
+			// All four options, the comments option's visibility and the options tooltip are set
+			// from Settings; the group toggle gets its push state and the matching tooltip.
+			SyncOptionsFromSettings(null);
+			UpdateGroupFilterState();
 			_btExportToCsv.Click += ExportCsv_Click;
 			// Applies the current object search mode to the type picker and refreshes the export
 			// button.
@@ -472,7 +489,8 @@
 		{
 			SearchPanelView.UpdateDataSource();
 			SearchPanelView.UpdateButtonsState();
-			_btGroupFilter.Pushed = searchController.GetResultGroupFilter().UseGroup;
+			UpdateGroupFilterState();
+			SyncOptionsFromSettings(null);
 			// The options button, group toggle, connection, database and type pickers are enabled
 			// only while no search is processing.
 			_btOptions.Enabled = (_btGroupFilter.Enabled = (_cbConnection.Enabled = !searchController.Settings.SearchProcessing));
@@ -500,6 +518,7 @@
 			// controller and pickers; components also owns the bar manager.
 			if (disposing && !base.IsDisposed)
 			{
+				searchController.Settings.PropertyChanged -= Settings_PropertyChanged;
 				searchController.Dispose();
 				if (_cbObjectsType != null)
 				{
@@ -635,41 +654,70 @@
 
 		private void BtGroupFilter_Click(object sender, EventArgs e)
 		{
-			// Flips the push state and copies it into the result group filter. The tooltip then
-			// names what the next click does: the no-group text while grouping is on, the group-by
-			// text while it is off.
+			// Flips the push state and copies it into the result group filter, then refreshes the
+			// toggle from the filter so the tooltip names what the next click does.
 			_btGroupFilter.Pushed = !_btGroupFilter.Pushed;
 			searchController.GetResultGroupFilter().UseGroup = _btGroupFilter.Pushed;
-			_btGroupFilter.ToolTip = (searchController.GetResultGroupFilter().UseGroup ? CommonServicesSR.SqlSearchNoGroupTooltip : CommonServicesSR.SqlSearchGroupByTooltip);
+			UpdateGroupFilterState();
 		}
 
 		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Runs on every settings change. The comments option is hidden in Simple search mode
-			// and shown in the other modes.
-			_searhInComments.Visibility = ((searchController.GetObjectSearchMode() == ObjectSearchMode.Simple) ? BarItemVisibility.Never : BarItemVisibility.Always);
+			// Runs on every settings change. Settings can change off the UI thread while a search
+			// runs, so the update is posted to the window's thread when needed; a disposed window
+			// ignores the change.
+			if (base.IsDisposed || base.Disposing)
+			{
+				return;
+			}
+			if (base.InvokeRequired)
+			{
+				BeginInvoke(new Action<object, PropertyChangedEventArgs>(Settings_PropertyChanged), sender, e);
+				return;
+			}
+			SyncOptionsFromSettings(e.PropertyName);
 		}
 
 		private void ChkMatchCase_CheckedChanged(object sender, ItemClickEventArgs e)
 		{
 			// Each option item writes its checked state straight into the matching controller
-			// setting.
+			// setting, except while the items are being synced from Settings.
+			if (_syncingOptions)
+			{
+				return;
+			}
 			searchController.Settings.MatchCase = _barButtonMatchCase.Checked;
+			UpdateOptionsToolTip();
 		}
 
 		private void ChkMatchWholeWord_CheckedChanged(object sender, ItemClickEventArgs e)
 		{
+			if (_syncingOptions)
+			{
+				return;
+			}
 			searchController.Settings.MatchWholeWord = _barButtonMatchWholeWord.Checked;
+			UpdateOptionsToolTip();
 		}
 
 		private void BarButtonUseWildCards_CheckedChanged(object sender, ItemClickEventArgs e)
 		{
+			if (_syncingOptions)
+			{
+				return;
+			}
 			searchController.Settings.UseWildCards = _barButtonUseWildCards.Checked;
+			UpdateOptionsToolTip();
 		}
 
 		private void SearhInComments_CheckedChanged(object sender, ItemClickEventArgs e)
 		{
+			if (_syncingOptions)
+			{
+				return;
+			}
 			searchController.Settings.SearchInComments = _searhInComments.Checked;
+			UpdateOptionsToolTip();
 		}
 
 		/// <summary>
@@ -696,5 +744,87 @@
 			// results that can be exported.
 			_btExportToCsv.Enabled = !searchController.Settings.SearchProcessing && searchController.GetResultGroupFilter().CanExportToCsv;
 		}
+
+		/// <summary>
+		/// Copies Settings into the option check items. A null or empty property name syncs all
+		/// four; otherwise only the item for that property. The comments option's visibility and
+		/// the options button tooltip are refreshed on every call.
+		/// </summary>
+		private void SyncOptionsFromSettings(string propertyName)
+		{
+			// Settings can notify before the option items exist during construction.
+			if (_optionItems == null)
+			{
+				return;
+			}
+			bool syncAll = string.IsNullOrEmpty(propertyName);
+			_syncingOptions = true;
+			try
+			{
+				if (syncAll || propertyName == nameof(searchController.Settings.MatchCase))
+				{
+					SetCheckedIfChanged(_barButtonMatchCase, searchController.Settings.MatchCase);
+				}
+				if (syncAll || propertyName == nameof(searchController.Settings.MatchWholeWord))
+				{
+					SetCheckedIfChanged(_barButtonMatchWholeWord, searchController.Settings.MatchWholeWord);
+				}
+				if (syncAll || propertyName == nameof(searchController.Settings.UseWildCards))
+				{
+					SetCheckedIfChanged(_barButtonUseWildCards, searchController.Settings.UseWildCards);
+				}
+				if (syncAll || propertyName == nameof(searchController.Settings.SearchInComments))
+				{
+					SetCheckedIfChanged(_searhInComments, searchController.Settings.SearchInComments);
+				}
+				// The comments option is hidden in Simple search mode and shown in the other modes.
+				_searhInComments.Visibility = ((searchController.GetObjectSearchMode() == ObjectSearchMode.Simple) ? BarItemVisibility.Never : BarItemVisibility.Always);
+			}
+			finally
+			{
+				_syncingOptions = false;
+			}
+			UpdateOptionsToolTip();
+		}
+
+		private static void SetCheckedIfChanged(DBarCheckItem item, bool value)
+		{
+			if (item.Checked != value)
+			{
+				item.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// The options button tooltip is the find-options text alone when no option is active;
+		/// otherwise each checked, visible option's caption follows on its own line.
+		/// </summary>
+		private void UpdateOptionsToolTip()
+		{
+			if (_optionItems == null)
+			{
+				return;
+			}
+			List<string> activeOptions = new List<string>();
+			foreach (DBarCheckItem item in _optionItems)
+			{
+				if (item.Checked && item.Visibility != BarItemVisibility.Never)
+				{
+					activeOptions.Add(item.Caption);
+				}
+			}
+			_btOptions.ToolTip = ((activeOptions.Count == 0) ? CommonServicesSR.FindOptions : (CommonServicesSR.FindOptions + Environment.NewLine + string.Join(Environment.NewLine, activeOptions)));
+		}
+
+		/// <summary>
+		/// Sets the group toggle from the result group filter. The tooltip names what the next
+		/// click does: the no-group text while grouping is on, the group-by text while it is off.
+		/// </summary>
+		private void UpdateGroupFilterState()
+		{
+			bool useGroup = searchController.GetResultGroupFilter().UseGroup;
+			_btGroupFilter.Pushed = useGroup;
+			_btGroupFilter.ToolTip = (useGroup ? CommonServicesSR.SqlSearchNoGroupTooltip : CommonServicesSR.SqlSearchGroupByTooltip);
+		}
 	}
 }
